SimpleTest1DFT2d describes three execution paths, but Execute always takes the one-way transform, so both round-trip checks need a source change to run. Callers should be able to choose the path through a public TestMode property, with today's behaviour as default and undefined modes rejected.

Execute declares testMode as a local variable, sets it to 0, and tests it a few lines later. The comment above it documents three values: 0 for the one-way transform, 1 for the built-in round-trip test, and 2 for a round trip through a temporary complex buffer. Because the local is reset to 0 on every call, the condition testMode == 0 is always true, and values 1 and 2 can only be reached by changing the source and rebuilding.

The smallest fix is to turn the local into an instance field with the same name and expose it through TestMode. The existing comparison in Execute then reads the field without being rewritten, and the comment stays correct. I prefer this to an extra parameter on Execute, because that method is an override and its signature has to stay. I keep the type as int, since the comment already defines the modes by number and an enum would mean rewriting the comparisons for little gain.

The default has to remain 0. SimpleTest1DFT creates the operator with the parameterless constructor and calls Execute(input, output) without choosing a mode, so it must keep getting the one-way transform. The setter should refuse anything outside 0 to 2, because the comment assigns no path to other values, and a wrong number is easier to trace at the assignment than in a later Execute call. The property's summary should also say that mode 2 expects Gray32Float for both Input and Output, since a caller can now select that mode.

Today a fresh instance always reaches the comparison with testMode equal to 0. With the property, a fresh instance still does, while setting TestMode to 2 makes testMode == 0 false and leads to the round trip. Setting TestMode to 3 throws ArgumentOutOfRangeException and leaves the previous mode in place. A test should pin down the default of 0, the accepted bounds 0 and 2, and the rejection of -1 and 3.

@@ -71,7 +71,6 @@
 			// testMode picks the path: 0 transforms Input into Output in one direction, 1 runs the
 			// built-in round-trip test, and 2 runs a round trip through a temporary complex
 			// buffer.
-			int testMode = 0;
 			try
 			{
 				if (testMode == 0)
@@ -334,6 +333,24 @@
 		bool useTrigTable = true;
 		float[,] testImageArray1;
 		float[,] testImageArray2;
+		int testMode = 0;
+
+		/// <summary>
+		/// Selects the path taken by Execute: 0 (default) is the one-way transform, 1 the built-in
+		/// round-trip test, and 2 the round trip from Input to Output, both Gray32Float.
+		/// </summary>
+		public int TestMode
+		{
+			get { return this.testMode; }
+			set
+			{
+				if (value < 0 || value > 2)
+				{
+					throw new ArgumentOutOfRangeException("value", "SimpleTest1DFT2d: TestMode must be 0, 1 or 2");
+				}
+				this.testMode = value;
+			}
+		}
 
 
 	}
